The bolt row and column counts of the upper left brace connection (the DC, Claw and Splice bolt sets) accept negative numbers and hand them back unchanged. A negative number of bolts means nothing, yet it can reach comparisons and reports as if it were real input. These counts should never read back below zero: a negative entry should count as no bolts, and zero and positive counts should behave as they do today.

The five counts involved are ULBrace_DC_Bolts_ncol, ULBrace_DC_Bolts_nrow, ULBrace_Claw_Bolts_nrow, ULBrace_Splice_Bolts_ncol and ULBrace_Splice_Bolts_nrow. Each is an int auto-property, so its setter keeps any int at all. Nothing ties the value to what it stands for, a number of rows or columns of bolts, and that missing rule is the whole cause. Reports in this program print such counts with ToString, and equality checks compare them with a plain inequality, so a negative value is probably taken at face value wherever it is read.

The nasty case is two bad values together. With ULBrace_DC_Bolts_ncol set to -2 and ULBrace_DC_Bolts_nrow set to -3, both read back as given today, and any code that multiplies them gets 6, which looks like a sensible bolt group. With the new setters both read 0 and the product is 0. For ordinary input nothing moves: 3 rows reads back as 3, and 0 reads back as 0.

I considered throwing an ArgumentOutOfRangeException instead. These are Descriptor properties, probably filled from input forms and from saved connections, and an exception in a setter would turn one bad stored number into a connection that cannot be loaded. Storing 0 is gentler, and it is not a new state for consumers, because an int property already reads 0 before anything is assigned. I also leave out an upper limit and a minimum of one. No maximum follows from these declarations, and raising 0 to 1 would invent a bolt nobody asked for and change what an explicit zero means.

The rule belongs in the setter and not in the getter, so that the object never holds the negative number and every reader agrees. That requires a backing field for each of the five properties; the m prefix matches the mConnection naming used elsewhere in the program. Names, types, public accessors and the Descriptor attribute stay, so existing reads and assignments still compile. The opening comment says that no property holds logic and that each getter returns whatever was last stored. That stops being true, so it has to name the exception and make clear that counts outside the ULBrace groups still store what they are given.

A caller can notice one thing: assigning a negative count and reading it back now gives 0, so two connections that differ only by -2 against 0 rows have the same count. It still has to be checked that nothing uses a negative count as a marker for "not set"; I think that unlikely, since the unset value is already 0. A test should assign -1, 0 and 4 to each of the five properties and expect 0, 0 and 4. It should also assign -1 after 4 and expect 0, which shows that a bad value replaces the earlier count and does not leave it standing.

@@ -1,7 +1,8 @@
 /*
  * Declares public auto-properties on GPlateCBB, each marked with the Descriptor attribute, for the
- * URColCnx, URBeamCnx, URBrace, ULBrace, ULGusset and ULColCnx groups. None of them holds logic:
- * each getter returns whatever its setter last stored, so values can be set and read in any order,
+ * URColCnx, URBeamCnx, URBrace, ULBrace, ULGusset and ULColCnx groups. The only logic is in the
+ * ULBrace bolt counts (DC, Claw and Splice), whose setters store a negative count as 0. Every
+ * other getter returns whatever its setter last stored. Values can be set and read in any order,
  * and the only shared state is the object itself. Dimensions are typed as Quantity, counts as int,
  * on/off options as bool and fixed choices as enums. Bolt, weld, angle, material and section
  * selections are plain strings. The #region directives only fold the editor view and do not change
@@ -401,9 +402,19 @@
         /// order has no effect on access by name.
         /// </summary>
         [Descriptor]
-        public int ULBrace_DC_Bolts_ncol { get; set; }
-        [Descriptor]
-        public int ULBrace_DC_Bolts_nrow { get; set; }
+        public int ULBrace_DC_Bolts_ncol
+        {
+            get { return mULBrace_DC_Bolts_ncol; }
+            set { mULBrace_DC_Bolts_ncol = value < 0 ? 0 : value; }
+        }
+        private int mULBrace_DC_Bolts_ncol;
+        [Descriptor]
+        public int ULBrace_DC_Bolts_nrow
+        {
+            get { return mULBrace_DC_Bolts_nrow; }
+            set { mULBrace_DC_Bolts_nrow = value < 0 ? 0 : value; }
+        }
+        private int mULBrace_DC_Bolts_nrow;
         [Descriptor]
         public Bentley.Structural.Units.Quantity ULBrace_DC_Bolts_spaH { get; set; }
         [Descriptor]
@@ -472,7 +483,12 @@
         /// between them. A claw therefore stores a single count and a single spacing.
         /// </summary>
         [Descriptor]
-        public int ULBrace_Claw_Bolts_nrow { get; set; }
+        public int ULBrace_Claw_Bolts_nrow
+        {
+            get { return mULBrace_Claw_Bolts_nrow; }
+            set { mULBrace_Claw_Bolts_nrow = value < 0 ? 0 : value; }
+        }
+        private int mULBrace_Claw_Bolts_nrow;
         [Descriptor]
         public Bentley.Structural.Units.Quantity ULBrace_Claw_Gage { get; set; }
         [Descriptor]
@@ -506,9 +522,19 @@
         [Descriptor]
         public string ULBrace_Splice_Bolts_bolt { get; set; }
         [Descriptor]
-        public int ULBrace_Splice_Bolts_ncol { get; set; }
-        [Descriptor]
-        public int ULBrace_Splice_Bolts_nrow { get; set; }
+        public int ULBrace_Splice_Bolts_ncol
+        {
+            get { return mULBrace_Splice_Bolts_ncol; }
+            set { mULBrace_Splice_Bolts_ncol = value < 0 ? 0 : value; }
+        }
+        private int mULBrace_Splice_Bolts_ncol;
+        [Descriptor]
+        public int ULBrace_Splice_Bolts_nrow
+        {
+            get { return mULBrace_Splice_Bolts_nrow; }
+            set { mULBrace_Splice_Bolts_nrow = value < 0 ? 0 : value; }
+        }
+        private int mULBrace_Splice_Bolts_nrow;
         [Descriptor]
         public Bentley.Structural.Units.Quantity ULBrace_Splice_Bolts_spaH { get; set; }
         [Descriptor]
